The standby input view ignores a UnitID that is set after it has loaded. The row keeps showing the first unit, and the next language change puts the new unit's name above the old unit's row. The view should follow UnitID while it is loaded: header, row and fault updates should all belong to the new unit, and the previous unit should no longer drive it. A value that is not a number, or is negative like the default "-1", should leave the displayed unit in place, including its header after a language change. Loading should work as it does now.

UnitID is a dependency property, so a page can assign it at any time, yet its change callback has an empty body. Apart from the language branch of DataChange, the id only matters in OnLoaded, which parses it, fetches the fault data, builds DataList, subscribes DataChange and composes the header. After that the control stays with the unit it started with, whatever UnitID says.

The view does not merely go stale; it can contradict itself. The language branch of DataChange parses UnitID afresh and passes it to getUnitName, while UnitType still comes from the UnitStateFaultData fetched at load. Suppose the control loads with "1" and UnitID then becomes "2". Under the present lines nothing happens at first, and after a language change the header is built from id 2 and the type of unit 1, above a row built for unit 1. Under the new lines the assignment itself fetches the data for 2, rebuilds the list and header from it and raises DataList, and a later language change uses 2 for the name and the same data for the type.

The work needed on a change is what OnLoaded already does, apart from the window setting and the DataContext assignment. I therefore split the middle of OnLoaded into a method that takes the id, and call it from both the load handler and the callback. Having the callback call OnLoaded itself would be shorter, but it would rerun WindowSetting.init and the DataContext assignment for no reason, and it would parse strictly where I want to be lenient.

The subscription is the part that needs care. Today the handler is added on each load and taken off on unload, which is enough while the data object never changes in between. Once the unit can switch, the old object has to be released first, or its changes would keep reaching this control. I fetch the new data before detaching, so a lookup that throws leaves the current unit subscribed and on display. Detaching a handler that is not attached is harmless in C#, so a reload after an unload works, and showing the same unit twice still leaves one subscription.

The callback acts only when IsLoaded is true. A UnitID written in markup arrives before that, and OnLoaded reads it anyway. A change that arrives after unloading must not subscribe a control that has left the tree; the next load picks the value up.

The default "-1" deserves its own rule. OnLoaded ends by making the control its own DataContext, and if a page binds UnitID through the inherited context, that binding can then fail to resolve and drop the property back to its default. With a naive callback the view would jump from a real unit to id -1 right after loading. I read a negative number as no unit and ignore it there, as I do text that does not parse. Loading keeps Int32.Parse with no sign check, so a control loaded with "-1" still performs the same lookup and bad text still throws a FormatException. A non-negative id that the manager does not know gets whatever the lookup does at load time; that still has to be checked.

Ignoring such values means UnitID and the displayed unit can differ, so the language branch can no longer trust the property. I keep the displayed id in a private field and build the header from it. With unit 1 on display and UnitID set to "abc", a language change today throws a FormatException inside DataChange; with the field it rebuilds the header for unit 1.

A test should load the control with one unit, switch to another and confirm that header and DataList belong to the second, that a change on the first unit's data no longer triggers anything, and that the second's does. It should also set "abc" and "-1" while loaded, follow each with a language change, and expect the displayed unit to stay. Finally, a UnitID changed between unload and reload should take effect only at the reload.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// CLR wrapper over the registered dependency property. The default "-1" parses as an int;
-        /// the id is read in OnLoaded and again on each language change.
+        /// the id is read in OnLoaded and again whenever it changes while the control is loaded.
         /// </summary>
         public string UnitID
         {
@@ -74,33 +74,60 @@
         public UnitStateFaultData UnitStateFaultData { get; set; }
 
         /// <summary>
-        /// Has no notifying setter; OnLoaded raises DataList by hand after assigning it.
+        /// Has no notifying setter; showUnit raises DataList by hand after assigning it.
         /// </summary>
         public ObservableCollection<DataSource> DataList { get; set; }
         #endregion
 
         /// <summary>
-        /// Empty change callback, so a new UnitID does not rebuild the row.
+        /// Moves a loaded control to the new unit; before that OnLoaded reads the id itself. Text
+        /// that is not a number, or a negative id like the default "-1", names no unit and leaves
+        /// the displayed one in place.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (UnitStateStbInput)d;
+            int unitId;
+            if (control.IsLoaded && Int32.TryParse(control.UnitID, out unitId) && unitId >= 0)
+            {
+                control.showUnit(unitId);
+            }
         }
 
         #region CreateEvent
         /// <summary>
-        /// UnitStateFaultData must be set before buildDataList and the subscription. Int32.Parse
+        /// Shows the unit named by UnitID and makes the control its own DataContext. Int32.Parse
         /// throws a FormatException if UnitID is not a number.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             UnitStateConst.WindowSetting.init( this.GridPanel);
 
-            // The parsed id is used both for the data lookup and for getUnitName in the header.
-            int unitId = Int32.Parse(UnitID);
-            UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+            // DataContext is set last, once the header and list hold their values.
+            showUnit(Int32.Parse(UnitID));
+            DataContext = this;
+        }
+
+        //表示中のUnitId
+        private int _unitId;
+
+        /// <summary>
+        /// Builds the row and header for the unit and moves the subscription to its data.
+        /// UnitStateFaultData must be set before buildDataList and the subscription.
+        /// </summary>
+        private void showUnit(int unitId)
+        {
+            // Fetched before anything is released, so a failing lookup keeps the current unit.
+            UnitStateFaultData faultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+            if (UnitStateFaultData != null)
+            {
+                UnitStateFaultData.PropertyChanged -= new PropertyChangedEventHandler(this.DataChange);
+            }
+            _unitId = unitId;
+            UnitStateFaultData = faultData;
             DataList = this.buildDataList(unitId);
 
-            // The handler is added on every load event. It is removed on unload by an equal
+            // The handler is added for every unit shown. It is removed on unload by an equal
             // delegate, because delegates compare by target and method.
             UnitStateFaultData.PropertyChanged += new PropertyChangedEventHandler( this.DataChange );
 
@@ -109,10 +136,8 @@
                             + ResourceServiceLib.Properties.Resources.UiFailureSim_State + " > "
                             + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_stbInput;
 
-            // DataList is raised by hand, and DataContext is set last, once the header and list
-            // hold their values.
+            // DataList is raised by hand.
             NotifyPropertyChanged("DataList");
-            DataContext = this;
         }
 
         //データ変更
@@ -132,11 +157,8 @@
             // its name is localised.
             if (e.PropertyName == UnitStateFaultData.PropertyNameLanguage)
             {
-                // UnitID is parsed again because the id from OnLoaded is not kept in a field; a
-                // non-numeric value would throw here as well.
-                int unitId = Int32.Parse(UnitID);
-                // Header title
-                HeaderTitle = UnitStateDataManager.getUnitName(unitId, UnitStateFaultData.SettingUnit.UnitType) + " > "
+                // Header title. The displayed id is used, because UnitID may hold an ignored value.
+                HeaderTitle = UnitStateDataManager.getUnitName(_unitId, UnitStateFaultData.SettingUnit.UnitType) + " > "
                                 + ResourceServiceLib.Properties.Resources.UiFailureSim_State + " > "
                                 + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_stbInput;
 
